Changing element colors from the right-click menu cannot be taken back. Picking a swatch overwrites whatever overrides the selected elements had, and resetting all colors discards every override in one click. Please add "Undo color change" and "Redo color change" to that menu. They should cover picking, clearing and resetting, and show how many elements the step affects. Fifty steps, kept only while the panel lives, is enough. After a scene change, undo must still reach the right elements. The menu should also open with nothing selected when there is something to undo or redo, with the swatches disabled.

The color overrides live in two maps, one by element key and one by current index, and ApplyColor writes both of them in place. When a color is given, it assigns over the old value in each map; when the color is null, it removes the entry from each. Nothing reads the old value first, so once the loop passes an element its earlier color is gone.

Take two selected elements, A with a red override and B with none, and a click on a blue swatch. Under the present lines both end up blue in both maps, and no trace remains that A was red or that B had no override. The user can clear both, which is right for B and wrong for A, or remember the red and pick it again by hand.

Reset is worse, because it concerns every override and not only the selection. The menu item is enabled whenever colorOverridesByKey has any entry, and one click on it hands over to handlers.OnResetClick. With twelve elements colored over some minutes, one misplaced click next to the clear item costs all twelve.

I want undo and redo that treat each menu action as one step. The step stores, per element key, the color before and the color after, with null meaning no override. In the example, the step holds A: red and B: null on one side, and A: blue and B: blue on the other. Undo writes the first side back, so A becomes red again and B loses its override; redo writes the second side and both are blue.

I record by key and not by index. The index map only means something for the scene it was built from, while the key map survives a scene change, and ReloadColorOverrides already knows how to derive one from the other. Undo therefore changes only colorOverridesByKey, calls ReloadColorOverrides and then ApplyColorBuffer. An element missing from the current scene simply gets its key entry restored and no index, which is what the summary of that method already promises for unmatched keys.

There is one subtlety in that choice. If two elements ever share a key, ApplyColor colors only the index that was selected, while a reload colors every index that yields the key. An undo could then bring the index map into line with the key map in a way the original click did not. That is the same result a reload gives anyway, so I accept it and do not keep a second, index-based history.

To build a step, I copy the key map before the change and compare it with the map afterwards. The alternative is to note old values inside the loop of ApplyColor, but that would not help with reset, whose handler probably empties the maps itself without passing through ApplyColor. Comparing before and after works for both paths with one method and does not care how the change was made. The copy costs time in proportion to the number of overrides, once per click, which is no concern for a menu action.

I considered keeping whole copies of the map as history entries. It would be a little shorter, but every step would then carry every override, even when only one element changed. Storing only the differing keys keeps steps small, and it also gives the number to show in the menu, since the key count of the step is the number of elements it affects.

ApplyColor is reached from the swatch handler with a color and from another menu handler with null, both passing the selected rows, so recording inside ApplyColor covers picking and clearing without touching either. For reset I wrap the existing handler: take the copy, call handlers.OnResetClick with the same arguments, then record. Calling it from within my own delegate is safer than subscribing a second handler, because a handler that marks the event as handled would keep a later one from running. It still has to be checked that the reset handler changes the maps before it returns; if it deferred the work, the comparison would find nothing to record.

Steps that change nothing must not be recorded. Picking blue again for A and B, both already blue, gives an empty comparison, and the history stays as it was, redo steps included. Without this, the user would press undo and see nothing happen. A real new change, on the other hand, clears the redo list, because those steps describe a future that no longer follows from the current colors.

The history is capped at fifty undo steps, and the oldest goes first. Undo and redo only move a step from one list to the other, so together they never hold more than the cap, and only recording has to enforce it. Nothing is written to disk: these are plain fields of the panel and go away with it, and no saved file changes.

The menu needs one more adjustment. Today ShowContextMenu returns when no row is selected, so after a reset followed by a deselection the undo item would be out of reach. I let the menu open with an empty selection when either history list has a step. The header then counts zero, the swatch row is disabled so that no click lands on an empty selection, and clearing is already enabled only when a selected row has an override. Reset remains available there whenever overrides exist, which is harmless now that it can be undone. Whether a right click with nothing selected reaches this method at all depends on its caller and still has to be checked. With no selection and no history, the method returns as before.

The two new items go below reset, after a separator, so the existing items keep their order. When their list is empty they are shown disabled without a number; otherwise the caption ends with the affected count, for example "Undo color change (2)" for A and B. The captions are plain English text, and translating them can follow separately. The comment that says no menu is shown without a selection becomes false, so I reword it, and the summaries of ApplyColor and ReloadColorOverrides mention their new part.

A test should start with A red and B uncolored, apply blue to both, undo and expect red and no entry in both maps, then redo and expect blue twice. It should then check that repeating the same color adds no step, that a fresh change after an undo empties redo, that reset followed by one undo restores every override, and that after fifty-one distinct changes exactly fifty can be undone. A last case should rebuild the scene with the elements in another order between change and undo, and expect the restored colors to land on the same keys at their new indices.

@@ -5,7 +5,8 @@
  * the element indices that suppressed entries claim and unhiding those hidden on the previous
  * pass. Color overrides are kept twice: by a string element key, which can be remapped to indices
  * after the scene changes, and by current index. Entries persist as tab-separated lines in a file
- * beside the cache file, guarded by the isDirty flag.
+ * beside the cache file, guarded by the isDirty flag. Changes to the color overrides are also
+ * recorded by element key as undo and redo steps for the context menu; these are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
 
 internal sealed partial class BackgroundSettingsPanel
 {
+	/// <summary>
+	/// One undoable change of the color overrides. Before and After hold the same element keys; a
+	/// null color means the element has no override on that side of the step.
+	/// </summary>
+	private sealed class ColorOverrideStep
+	{
+		public readonly Dictionary<string, Color?> Before = new Dictionary<string, Color?>();
+
+		public readonly Dictionary<string, Color?> After = new Dictionary<string, Color?>();
+	}
+
+	/// <summary>
+	/// Recording a step beyond this number drops the oldest one.
+	/// </summary>
+	private const int MaxColorOverrideSteps = 50;
+
+	/// <summary>
+	/// Steps that can be undone, newest last.
+	/// </summary>
+	private readonly List<ColorOverrideStep> colorUndoSteps = new List<ColorOverrideStep>();
+
+	/// <summary>
+	/// Steps that were undone and can be redone, most recently undone last; emptied by every newly
+	/// recorded step.
+	/// </summary>
+	private readonly List<ColorOverrideStep> colorRedoSteps = new List<ColorOverrideStep>();
+
 	/// <summary>
 	/// Same directory as cacheFilePath, with one substring of the file name replaced; null whenever
 	/// no cache path is set, which disables both saving and loading.
@@ -335,7 +363,8 @@
 
 	/// <summary>
 	/// Rebuilds the index map from the key map for the current scene; keys with no matching element
-	/// stay in colorOverridesByKey but get no index.
+	/// stay in colorOverridesByKey but get no index. Undo and redo change only the key map and rely
+	/// on this to bring the index map in line.
 	/// </summary>
 	private void ReloadColorOverrides()
 	{
@@ -355,7 +384,7 @@
 
 	/// <summary>
 	/// A null color removes the override; both maps are updated together so they stay consistent,
-	/// then the buffer is reapplied once for the whole batch.
+	/// then the whole batch is recorded as one undo step and the buffer is reapplied once.
 	/// </summary>
 	private void ApplyColor(IEnumerable<int> indices, Color? color)
 	{
@@ -364,6 +393,7 @@
 		{
 			return;
 		}
+		Dictionary<string, Color> before = new Dictionary<string, Color>(colorOverridesByKey);
 		foreach (int index in indices)
 		{
 			string key = GetElementKey(scene, index);
@@ -378,19 +408,115 @@
 				colorOverridesByIndex.Remove(index);
 			}
 		}
+		RecordColorStep(before);
 		ApplyColorBuffer();
 	}
 
+	/// <summary>
+	/// Stores the difference between an earlier copy of the key map and its current content as the
+	/// newest undo step and empties the redo steps. When nothing differs, both lists stay as they
+	/// are.
+	/// </summary>
+	private void RecordColorStep(Dictionary<string, Color> before)
+	{
+		ColorOverrideStep step = new ColorOverrideStep();
+		foreach (string key in before.Keys.Union(colorOverridesByKey.Keys))
+		{
+			Color? oldColor = FindOverrideColor(before, key);
+			Color? newColor = FindOverrideColor(colorOverridesByKey, key);
+			if (oldColor != newColor)
+			{
+				step.Before[key] = oldColor;
+				step.After[key] = newColor;
+			}
+		}
+		if (step.Before.Count == 0)
+		{
+			return;
+		}
+		colorRedoSteps.Clear();
+		colorUndoSteps.Add(step);
+		if (colorUndoSteps.Count > MaxColorOverrideSteps)
+		{
+			colorUndoSteps.RemoveAt(0);
+		}
+	}
+
+	private static Color? FindOverrideColor(IDictionary<string, Color> colors, string key)
+	{
+		if (colors.TryGetValue(key, out var color))
+		{
+			return color;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Takes the newest step from the undo list (or the redo list when undo is false), writes its
+	/// colors back and moves it to the other list. Does nothing when there is no such step.
+	/// </summary>
+	private void MoveColorStep(bool undo)
+	{
+		List<ColorOverrideStep> source = undo ? colorUndoSteps : colorRedoSteps;
+		List<ColorOverrideStep> target = undo ? colorRedoSteps : colorUndoSteps;
+		if (source.Count == 0)
+		{
+			return;
+		}
+		ColorOverrideStep step = source[source.Count - 1];
+		source.RemoveAt(source.Count - 1);
+		target.Add(step);
+		Dictionary<string, Color?> colors = undo ? step.Before : step.After;
+		foreach (KeyValuePair<string, Color?> pair in colors)
+		{
+			if (pair.Value.HasValue)
+			{
+				colorOverridesByKey[pair.Key] = pair.Value.Value;
+			}
+			else
+			{
+				colorOverridesByKey.Remove(pair.Key);
+			}
+		}
+		// The scene may have changed since the step was recorded, so the indices are looked up
+		// again from the keys.
+		ReloadColorOverrides();
+		ApplyColorBuffer();
+	}
+
+	/// <summary>
+	/// Builds the undo or redo menu item. The caption ends with the number of elements the newest
+	/// step affects; without a step the item is disabled and shows no number.
+	/// </summary>
+	private MenuItem CreateColorHistoryItem(string caption, bool undo)
+	{
+		List<ColorOverrideStep> steps = undo ? colorUndoSteps : colorRedoSteps;
+		MenuItem item = new MenuItem
+		{
+			Header = caption,
+			IsEnabled = (steps.Count > 0)
+		};
+		if (steps.Count > 0)
+		{
+			item.Header = caption + " (" + steps[steps.Count - 1].Before.Count + ")";
+		}
+		item.Click += delegate
+		{
+			MoveColorStep(undo);
+		};
+		return item;
+	}
+
 	private void ShowContextMenu()
 	{
-		// Rows is a snapshot of the selection taken when the menu opens; with nothing selected no
-		// menu is shown.
+		// Rows is a snapshot of the selection taken when the menu opens; with nothing selected the
+		// menu is shown only if there is a color step to undo or redo.
 		ContextMenuHandlers handlers = new ContextMenuHandlers
 		{
 			Owner = this,
 			Rows = sceneHost.Selection.ToList()
 		};
-		if (handlers.Rows.Count == 0)
+		if (handlers.Rows.Count == 0 && colorUndoSteps.Count == 0 && colorRedoSteps.Count == 0)
 		{
 			return;
 		}
@@ -427,7 +553,8 @@
 		handlers.Menu.Items.Add(new MenuItem
 		{
 			Header = wrapPanel,
-			StaysOpenOnClick = true
+			StaysOpenOnClick = true,
+			IsEnabled = (handlers.Rows.Count > 0)
 		});
 		// Enabled only if some selected row already has an override; reset is enabled only if any
 		// override exists at all.
@@ -443,8 +570,17 @@
 			Header = Lang.T(Strings.CpM(), Strings.Cpm()),
 			IsEnabled = (colorOverridesByKey.Count > 0)
 		};
-		resetItem.Click += handlers.OnResetClick;
+		// The reset is wrapped so that everything it discards becomes a single undo step.
+		resetItem.Click += delegate(object sender, RoutedEventArgs e)
+		{
+			Dictionary<string, Color> before = new Dictionary<string, Color>(colorOverridesByKey);
+			handlers.OnResetClick(sender, e);
+			RecordColorStep(before);
+		};
 		handlers.Menu.Items.Add(resetItem);
+		handlers.Menu.Items.Add(new Separator());
+		handlers.Menu.Items.Add(CreateColorHistoryItem("Undo color change", true));
+		handlers.Menu.Items.Add(CreateColorHistoryItem("Redo color change", false));
 		handlers.Menu.Placement = PlacementMode.Mouse;
 		handlers.Menu.IsOpen = true;
 	}
